The front-end tests only exercise well-formed input: a real joystick drag and health values of 40, 0 and 100. Two cases that happen in play are untested. A touch that is pressed and released on one spot gives a drag of zero length. A hit can push health below zero. Both should leave the player and the health bar in a sane state, and the tests should pin that down.

The joystick test presses at (300, 300), drags to (300, 150), holds for a second and then checks that the player ends near z -5 and the mesh faces 180°. That covers a drag with a clear direction. A plain tap is the case it leaves out: the press and the current mouse position are the same point, so the drag vector is zero. A movement routine that normalises that vector, or turns the mesh with an atan2 of it, can probably produce NaN or a sudden snap of the heading. Touch players tap all the time, so this is the edge case most likely to break touch mode without anyone noticing.

I want a separate test for the tap rather than another step inside the existing joystick test. That test ends with the player already moved and turned, so a second step there would be checking movement relative to a state the drag had already changed. The new test loads the scene, switches off UseKeyBoard in the same way, and records the player's position and the mesh yaw before the press. It holds Mouse0 at (300, 300) for half a second, releases, waits 0.04 s as the existing test does, and then checks four things: x and z are not NaN, x and z match the start to three places, y is still 1.5, and the yaw is unchanged. I compare against the recorded start rather than fixed numbers because I do not know the spawn point or the initial heading. The 1.5 height is the value the other tests already assert. With today's lines nothing checks this case. After the change, a tap that moves the player by even 0.001 along x, or leaves NaN in its position, fails.

The health test sets health to 40 and expects a fill x scale of 0.4. It sets health to 0 and expects Vector3.zero on every axis. Zero is special-cased, because the test checks only x for 40 while for 0 it checks all three axes. Health below zero is the natural next input: damage can overshoot and leave health at -20. If the fill only treats exactly 0 as empty, a scale of -0.2 mirrors the bar instead of emptying it.

So right after the health-0 assertion I set health to -20, wait 0.02 s as the other steps do, and assert that localScale is Vector3.zero, the same expectation as for 0. I reuse the player in the freshly loaded scene and do not reload, so the step stays cheap and reads as the continuation of the empty-bar case. A comment records why the value is negative.

No existing assertion changes or loosens. The header comment already describes touch movement and the health bar in general terms, so it stays accurate. The added checks only constrain edge inputs that the suite did not reach before.

@@ -59,6 +59,28 @@
     }
 
     [Fact]
+    public void JoystickTapWithoutDragLeavesThePlayerInPlace()
+    {
+        Play.Load("MainScene 1");
+        Play.Get<Player>("Player").UseKeyBoard = false;
+        Vector3 start = Play.Find("Player").transform.position;
+        float startYaw = Play.Find("Mesh").transform.eulerAngles.y;
+        // A press and release at one point is a drag of zero length. The player stays where it
+        // was, with no NaN in its position, and the mesh keeps its heading.
+        Input.mousePosition = new Vector3(300, 300, 0);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Play.Wait(0.5f);
+        Input.SetKey(KeyCode.Mouse0, false);
+        Play.Wait(0.04f);
+        Vector3 position = Play.Find("Player").transform.position;
+        Assert.False(float.IsNaN(position.x) || float.IsNaN(position.z));
+        Assert.Equal(start.x, position.x, 3);
+        Assert.Equal(start.z, position.z, 3);
+        Assert.Equal(1.5f, position.y);
+        Assert.Equal(startYaw, Play.Find("Mesh").transform.eulerAngles.y, 0);
+    }
+
+    [Fact]
     public void HealthFillFollowsHealthAndTheMenuButtonsWork()
     {
         Play.Load("MainScene 1");
@@ -91,6 +113,12 @@
         Play.Get<Player>("Player").health = 0;
         Play.Wait(0.02f);
         Assert.Equal(Vector3.zero, Play.Find("HealthFill").transform.localScale);
+
+        // Health below zero, as when a hit overshoots, also scales the fill to zero rather than
+        // mirroring it.
+        Play.Get<Player>("Player").health = -20;
+        Play.Wait(0.02f);
+        Assert.Equal(Vector3.zero, Play.Find("HealthFill").transform.localScale);
     }
 
     [Fact]
